When a meter fails to build, the error always points at the component and its MeterNormal tab, even if the fault lies in the scale, the shape, the display condition or the dynamic graph. The original failure is dropped, so whoever handles the error is sent to the wrong settings and cannot tell what went wrong.

The error should point at the MeterNormal tab only when the failing section comes from those settings, and otherwise at the component alone. Its Data should give the failing section under "MeterSection" and the original failure's text under "MeterCause". Successful builds must stay unchanged.

BuildMeterStruct does all its work inside one try block, and its catch answers every failure in the same way. It creates a LocatedBuildException, gives it the component's location frame, gives it MeterLocationTable.MeterNormal as the tab frame, and throws it. The caught exception is not even bound to a name, so nothing about it survives. The comment in the handler says as much: callers get only the location.

That location is often wrong. The arc, the read variable, the minimum, the maximum and the scale range all come from GetMeterNormalInfo(a), so the tab fits them. The shape and the scale come from GetMeterScaleAndMarkInfo(a), the rectangle and the display condition from GetDisplaySettings(a), and the dynamic graph from GetDynamicGraphInfo(a). For those three groups the MeterNormal tab names settings that have nothing to do with the failure. Together with the lost cause, this gives the handler of the error a confident but false hint.

The method already runs strictly in order, one field after another, so the cheapest reliable way to know what failed is to remember what it is working on. I keep a local variable, section, that starts at ScaleRange before the try and is set just before each part is evaluated. The catch then reads it. Because it is declared and assigned outside the try, the compiler accepts the read in the handler wherever the exception came from.

The obvious alternative is a try and catch around each part, or a wrapper that takes a delegate per part. Either spreads error handling over ten places and makes the straight run of assignments harder to read, and the delegate version would also capture the meter record that is being filled. Guessing the part from the exception's type or stack trace would be fragile, since a bad cast can happen in any of them. A single marker keeps one handler and leaves the assignments as they stand.

I want the sections to follow the settings a user can act on, not every statement. The three switches at the top therefore do not get names of their own. Reading DisplayRangeOfScale counts as ScaleRange, DisplayScale counts as Scale, and UseDynamicGraph counts as DynamicGraph, which are the same sections used again when those parts are built. If someone later needs to separate the switch from the build, the stack trace in the cause text does that.

For the tab, a small predicate answers whether a section is read from the normal settings: ScaleRange, Arc, ReadVariable, MinValue and MaxValue say yes, everything else says no. I considered pointing the others at tabs of their own. MeterLocationTable probably has entries for them, but MeterNormal is the only one I can rely on here, and a guessed name would either not compile or mislead again. The component alone is less precise than the right tab, but it is true.

Carrying the cause is the other half. The natural place would be InnerException, but that has to be passed through a constructor, and the only construction of LocatedBuildException I have to go on uses no arguments. Whether it offers another constructor still has to be checked, so I do not depend on it. Every exception has a Data dictionary, and that needs no cooperation from the type.

I store the cause as text, not as the exception object. On the .NET Framework, Data refuses values whose type is not serializable, and an arbitrary exception class from a builder may lack that attribute. An ArgumentException thrown from inside the handler would then replace the located error, which is worse than today. The ToString text has the type, the message, the inner exceptions and the stack trace, and that is what a person needs to diagnose the failure.

Take a meter whose scale property makes ScaleInfoBuilder.CreateScaleInfo throw an InvalidOperationException. Under the present lines the caller receives a LocatedBuildException with the component frame and the MeterNormal tab, and nothing in that handler records the cause. Under the new lines section is Scale at that moment, so the error has the component frame and no tab frame, Data["MeterSection"] is "Scale", and Data["MeterCause"] starts with "System.InvalidOperationException".

Now take a meter whose read address cannot be resolved. The location is the same as before, component frame plus MeterNormal tab, because ReadVariable is a normal section. What the caller gains is Data["MeterSection"] equal to "ReadVariable" and the text of the failure. Passing something that is not a BuildContext as b also ends up here, since the read variable is the first part that asks b for its services; the cause text then shows the InvalidCastException, which makes the real mistake plain.

Two existing behaviours stay on purpose. If a is not a component at all, reading its frame throws an InvalidCastException out of the handler, and that still escapes in place of the located error; the comment about it moves with the call. And if a builder throws a LocatedBuildException of its own, it is still replaced by the one made here, though its text is now kept as the cause. Passing it through would raise the question of how frames combine, which I would not settle from this method.

The point that deserves a check is whatever displays these errors. Until now every error from this method has had a tab frame, so a consumer might assume one is always there. Since the component frame and the tab frame are set by two separate calls, an error with only the first is probably acceptable, but it should be confirmed before release.

On the success path nothing moves. The flag bits, the order in which the parts are built and the arguments passed to each builder are the same, and the only additions are assignments to a local. The header comment does have to change, because it promises the MeterNormal tab for any failure, and the handler's remark that the cause is not attached becomes false as well.

Tests should pin down the mapping first. One failing model for each section is ideal, asserting the "MeterSection" value and whether the tab frame is set, with at least ReadVariable on one side and Scale, DisplayCondition and DynamicGraph on the other. A further case should check that "MeterCause" contains the type and message of the thrown exception, including one whose class is not serializable. Finally, a meter that builds cleanly with the dynamic graph on, and another with it off, should give the same record as now.

@@ -4,7 +4,10 @@
  * range, scale, shape, display condition and, when enabled, the dynamic graph, passing each part
  * to a factory or builder. The same five objects from the context's service container go, in the
  * same order, to each builder that resolves addresses. Any failure during the build is replaced by
- * a LocatedBuildException that points at the component and its MeterNormal tab.
+ * a LocatedBuildException that points at the component. It also points at the MeterNormal tab when
+ * the section being built is read from the MeterNormal settings. The name of that section and the
+ * text of the original failure are kept in the Data of the exception, under SectionDataKey and
+ * CauseDataKey.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +24,62 @@
 {
     static class MeterExtensions
     {
+        /// <summary>
+        /// Key in the Data of the located build error for the name of the section that failed.
+        /// </summary>
+        internal const string SectionDataKey = "MeterSection";
+
+        /// <summary>
+        /// Key in the Data of the located build error for the text of the original failure.
+        /// </summary>
+        internal const string CauseDataKey = "MeterCause";
+
+        /// <summary>
+        /// The sections of a meter, as named in a build error. A switch that turns a section on or
+        /// off counts as part of that section. The member names are what callers find under
+        /// SectionDataKey.
+        /// </summary>
+        private enum MeterSection
+        {
+            // The switch behind bit 13 of _flag, and _sclRng.
+            ScaleRange,
+
+            // The switch behind bit 16 of _flag, and _sclInf.
+            Scale,
+
+            // The switch behind bit 31 of _flag, and _dyna.
+            DynamicGraph,
+
+            // _rt, from the position in the display settings.
+            Bounds,
+
+            // _arc.
+            Arc,
+
+            // _read.
+            ReadVariable,
+
+            // _minVal.
+            MinValue,
+
+            // _maxVal.
+            MaxValue,
+
+            // _shape, from the scale and mark settings.
+            Shape,
+
+            // _dspCtrl, from the conditions in the display settings.
+            DisplayCondition
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCmpMeter BuildMeterStruct(this object a, object b, System.Windows.Vector c)
         {
+            // The section being built. It is set before each part is evaluated, so that the
+            // handler below can tell which one failed. The first switch read belongs to the
+            // scale range.
+            var section = MeterSection.ScaleRange;
+
             // a must be a MeterModel and b a BuildContexts.BuildContext. A wrong type raises
             // InvalidCastException inside this try, and that is reported as a located build error.
             try
@@ -35,11 +91,13 @@
                     // 8192u is bit 13 of _flag, set when the scale range is to be displayed.
                     f._flag |= 8192u;
                 }
+                section = MeterSection.Scale;
                 if (GetDisplayScale(GetScalePropertyInfo(GetMeterScaleAndMarkInfo(a))))
                 {
                     // 65536u is bit 16, set from the scale property's DisplayScale switch.
                     f._flag |= 65536u;
                 }
+                section = MeterSection.DynamicGraph;
                 if (GetUseDynamicGraph(GetDynamicGraphInfo(a)))
                 {
                     // Bit 31 is set through BitHelper rather than a literal. The same switch is
@@ -47,22 +105,40 @@
                     BitHelper.SetBitOn(ref f._flag, 31);
                 }
 
+                section = MeterSection.Bounds;
                 // c is the offset applied to the bounds of the condition position to produce _rt.
                 f._rt = (Rect)ComputeRect(GetConditionPosition(GetDisplaySettings(a)), c);
+
+                section = MeterSection.Arc;
                 f._arc = (Arc)ToArcStruct(GetMeterNormalInfo(a));
+
+                section = MeterSection.ReadVariable;
                 // The five service arguments are, in order, the temp store, the HMI project
                 // builder, the address label service, the result of PPgnCCAGGI and the tag library
                 // updater. _dspCtrl and _dyna receive them in this same order.
                 f._read = (Var)ResolveReadVar(GetReadAddress(GetMeterNormalInfo(a)), GetServiceItems(GetServices(b)), GetServiceValues(GetServices(b)), GetServiceParams(GetServices(b)), GetServiceOptions(GetServices(b)), GetServiceLimits(GetServices(b)));
+
+                section = MeterSection.MinValue;
                 f._minVal = (Var)GetMinValue(GetMeterNormalInfo(a), b);
+
+                section = MeterSection.MaxValue;
                 f._maxVal = (Var)GetMaxValue(GetMeterNormalInfo(a), b);
+
+                section = MeterSection.ScaleRange;
                 f._sclRng = (ScaleRange)GetScaleRange(GetMeterNormalInfo(a), b);
+
+                section = MeterSection.Shape;
                 f._shape = (MeterShape)GetMeterShape(GetMeterScaleAndMarkInfo(a), b);
+
+                section = MeterSection.Scale;
                 // Built as a plain scale with the last argument false, from the same scale
                 // property model that drives bit 16.
                 f._sclInf = ScaleInfoBuilding.ScaleInfoBuilder.CreateScaleInfo(GetScalePropertyInfo(GetMeterScaleAndMarkInfo(a)), b, ScaleType.Scale, false);
+
+                section = MeterSection.DisplayCondition;
                 f._dspCtrl = (CondCtrl)CreateCondCtrl(GetConditionSettings(GetDisplaySettings(a)), GetServiceItems(GetServices(b)), GetServiceValues(GetServices(b)), GetServiceParams(GetServices(b)), GetServiceOptions(GetServices(b)), GetServiceLimits(GetServices(b)));
 
+                section = MeterSection.DynamicGraph;
                 // When the dynamic graph is off, _dyna keeps whatever value new TCmpMeter gave it.
                 if (GetUseDynamicGraph(GetDynamicGraphInfo(a)))
                 {
@@ -70,16 +146,10 @@
                 }
                 return f;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The caught exception is not attached, so callers get only the location: the
-                // component's frame from a and the MeterNormal tab.
-                var l = new BuildErrors.LocatedBuildException();
-                // Here a is cast to ComponentBaseModel. If that cast fails, an
-                // InvalidCastException escapes this handler in place of the located error.
-                SetLocationFrame(l, GetLocationFrame16(a));
-                SetTabLocationFrame(l, MeterLocationTable.MeterNormal);
-                throw l;
+                // Callers get the location, the name of the section and the text of e.
+                throw CreateBuildError(a, section, e);
             }
         }
 
@@ -238,5 +308,47 @@
         {
             ((BuildErrors.LocatedBuildException)a).F147ycQrkZ((TabItemLocationFrame)b);
         }
+
+        /// <summary>
+        /// Makes the error that BuildMeterStruct throws in place of cause. It points at the
+        /// component a, and at the MeterNormal tab only when the section is read from there.
+        /// </summary>
+        private static BuildErrors.LocatedBuildException CreateBuildError(object a, MeterSection section, Exception cause)
+        {
+            var l = new BuildErrors.LocatedBuildException();
+            // Here a is cast to ComponentBaseModel. If that cast fails, an
+            // InvalidCastException escapes in place of the located error.
+            SetLocationFrame(l, GetLocationFrame16(a));
+            if (IsReadFromMeterNormal(section))
+            {
+                SetTabLocationFrame(l, MeterLocationTable.MeterNormal);
+            }
+
+            // The cause is kept as text, because Data can refuse an exception object whose type
+            // is not serializable, and that would hide the located error.
+            l.Data[SectionDataKey] = section.ToString();
+            l.Data[CauseDataKey] = cause.ToString();
+            return l;
+        }
+
+        /// <summary>
+        /// Tells whether a section is built from MeterNormalInfo. The other sections come from the
+        /// scale and mark, display or dynamic graph settings, so the MeterNormal tab would be a
+        /// wrong hint for them.
+        /// </summary>
+        private static bool IsReadFromMeterNormal(MeterSection section)
+        {
+            switch (section)
+            {
+                case MeterSection.ScaleRange:
+                case MeterSection.Arc:
+                case MeterSection.ReadVariable:
+                case MeterSection.MinValue:
+                case MeterSection.MaxValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
